The context-menu code for the bonus card list is harder to read than it should be. The guard tests the panel and the row separately although one test already covers the other, and the operation that opens the transactions journal buries a simple row lookup in a broken-up nested expression. Please simplify both so the conditions are obvious at a glance, with the same menu, permission and journal behaviour for users.

InitContextFunctions takes the current view panel into dvp, derives row with a null-conditional call and an `as DataRow` cast, and then leaves if either dvp or row is null. The first half of that condition is redundant: when dvp is null, `dvp?.FocusedRow()` is null, so row is null as well. The row variable is not used after the guard, so it exists only to be compared with null. The permission question then follows as a call chain spread over three lines inside a negated `if`, which makes the second guard hard to take in.

ShowTransactionsJournal has the opposite problem. It is one expression, yet it spans nine lines, with a cast, a lone dot and a member name each on their own line inside an object initializer. The actual steps are small: take the focused row as a card, create the journal view with that card number, show it. I want those steps as three statements, with the card and the journal named, and the permission question behind a small private method so that the menu code reads as two plain guards.

For the first guard I use a type pattern, `dvp?.FocusedRow() is not DataRow`. It is true for a missing panel, for no focused row and for a row of another type, which are exactly the cases rejected now. It also leaves dvp known to be non-null for the AddContextFunction call. The permission is still asked only after the row has passed, so the order of the checks holds.

The tempting alternative is one shared helper returning the focused row through `as DataRow` for both methods. I decide against it because the two lookups treat a wrong row differently. The menu quietly skips it, while the click handler uses a hard cast and raises an InvalidCastException. With `as`, that would turn into a NullReferenceException. Capturing the row when the menu is built is worse: the handler's summary says it reads the row again at click time, and a captured row could be stale. So the handler keeps its own lookup and its hard cast. One internal order does shift: the row is now read before the journal view is constructed, not after. A failed lookup therefore no longer creates a view that is never shown; the exception type is the same.

Take a focused card with number "1001" and a user allowed to view the transactions. Today dvp and row are both non-null, the function is registered, and clicking it opens a journal with CardNumber "1001"; the new code gives the same. With no current panel, row is null today and the method returns; under the pattern, null is not a DataRow, so it returns too. A test should pin down that nothing is registered for a missing panel, a foreign row or a denied permission, and that moving focus from "1001" to "1002" before the click opens the journal for "1002". That probably needs a substitute for HostingEnvironment, which still has to be checked.

@@ -48,11 +48,8 @@
 	public override void InitContextFunctions()
 	{
 		var dvp = HostingEnvironment.CurrentViewPanel;
-		var row = dvp?.FocusedRow() as DataRow;
-		if (dvp == null || row == null) return;
-		if (!UserAccessService
-			    .GetProviderPermission((short)DataProviderTypeSE.DiscountServerBonusTransactions)
-			    .AllowView) return;
+		if (dvp?.FocusedRow() is not DataRow) return;
+		if (!CanViewTransactions()) return;
 
 		dvp.AddContextFunction("ContextFunctions", "ShowTransactionsJournal", TradeResources.OperationsJournal,
 			ShowTransactionsJournal, "cloud_16.svg");
@@ -62,15 +59,21 @@
 	/// Reads the focused row again at click time and opens a BonusTransactionsDataView preset to
 	/// that row's card number.
 	/// </summary>
-	private void ShowTransactionsJournal() =>
-		new BonusTransactionsDataView
-			{
-				CardNumber =
-					((DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow())
-					.
-					CardNumber
-			}
-			.Show(true, false, null, false);
+	private void ShowTransactionsJournal()
+	{
+		var card = (DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
+		var journal = new BonusTransactionsDataView { CardNumber = card.CardNumber };
+		journal.Show(true, false, null, false);
+	}
+
+	/// <summary>
+	/// Tells whether the user may view the DiscountServerBonusTransactions provider; without that
+	/// permission the journal is not offered in the context menu.
+	/// </summary>
+	private bool CanViewTransactions() =>
+		UserAccessService
+			.GetProviderPermission((short)DataProviderTypeSE.DiscountServerBonusTransactions)
+			.AllowView;
 
 	#region Parameters dialog
 
